A QVX_EXECUTE request always streams every row the query returns. Callers that only need a preview, such as a data preview while a select statement is being edited, cannot ask for fewer rows; the whole result is read and sent. Any second parameter on the request is silently ignored.

QVX_EXECUTE should accept an optional second parameter giving the most data rows to return. The header line still comes first. When the parameter is missing or empty, all rows are returned as today. A value that is not a whole number of zero or more should fail the request with a clear message.

Today `Reply` hands `Execute` only `request.Parameters.FirstOrDefault()`, and a comment states that only the first parameter is used. For QVX_EXECUTE that first parameter is the query. `Rows` opens a reader from the factory and yields a tab-joined header of field names. It then yields one tab-joined line for each row, in a loop that runs until `reader.Read()` returns false. The request has no way to ask for less.

That matters most when the caller wants a sample rather than a load. A preview of a select statement on a large table still makes the reader walk the whole result, and every row is added to `reply.OutputValues` before the reply is published. Both the time and the memory grow with the table rather than with what the caller wants to see.

The request already carries a list of parameters, so the natural place for a limit is a second parameter on QVX_EXECUTE. I prefer this to a new command name. `Execute` returns null for unknown commands, so an older server would reply QVX_UNKNOWN_COMMAND to a new command. A second parameter stays within the request shape that already exists. I also prefer it to a fixed cap on the controller, because a cap would change what every full load gets.

To reach the second parameter, `Execute` needs the whole list instead of one string. `Reply` turns `request.Parameters` into a list with `ToList()`, which needs nothing about the parameters' concrete type beyond what `FirstOrDefault()` already relies on. `Execute` then takes an `IList<string>` and takes the first element itself. Every other case goes on using `parameter` exactly as it does now. QVX_CONNECT, QVX_GET_FIELDS, QVX_GENERIC_COMMAND and the edit commands still ignore anything after the first parameter. The comment in `Reply` that says only the first parameter is used becomes false, so it has to be rewritten to mention the QVX_EXECUTE exception.

The limit gets its own small static method that reads the second parameter. A missing second parameter, or an empty one, means no limit and yields null. Anything else must parse as an `int` under `NumberStyles.None` with the invariant culture. That rejects signs, whitespace, thousands separators and decimals, so negative numbers cannot get through. A value that fails to parse throws an `ArgumentException` whose message quotes the value. The existing catch in `Reply` already turns any exception into QVX_UNKNOWN_ERROR and copies `exception.Message` into `ErrorMessage`, so the caller sees the message without any new error path.

The order of evaluation deserves care. `Rows` is an iterator, so neither the factory nor the reader does anything until `AddRange` enumerates it inside the try block. The limit is an argument to `Rows`, so it is parsed eagerly in `Execute` before the iterator exists. A bad limit therefore fails before any reader is created. That is worth a short comment on the case.

Inside `Rows`, the header is still yielded before any `Read`, so even a limit of zero gives the field names. That keeps the existing promise that a query with no rows still gives the names. The loop counts the rows it has sent, and the limit check comes before `reader.Read()` in the condition. With a limit of two, the reader is advanced exactly twice and never a third time. Once the loop ends, the `using` block disposes the reader, which closes an unfinished result early instead of draining it. The comparison `sent < maxRows` on an `int?` only runs after the null check, so no limit behaves exactly like the present `while (reader.Read())`. The comment above `Rows` should say that the row lines are capped when a limit is given.

Here is a concrete case. Take a table of five rows and parameters "SELECT id FROM t" and "2". Today the reply holds six values: the header "id" and five row lines. With the new lines it holds three values: "id" and the first two row lines. With the same query and the second parameter "abc", today gives six values again, because the parameter is ignored. The new lines reply QVX_UNKNOWN_ERROR with the message "The row limit 'abc' is not a whole number of zero or more." and return no output values. With only the query, or with the query and an empty second parameter, both versions give all six values.

The one behaviour a caller could notice without opting in is a QVX_EXECUTE that already sends a second parameter for some other reason. Such a caller now gets a limit or an error where it used to get everything. I think that is acceptable, because a second parameter means nothing today. The rest of the wiring is untouched. The constructor and the interface stay the same, so the container registration and resolution in the ODBC connector's `Program` keep working.

Tests should pin down several things. A limit smaller than the row count returns the header plus that many rows. A limit larger than the row count returns everything. A limit of zero returns only the header and never calls `Read`. A missing or empty second parameter returns every row. Values such as "-1", " 3" and "abc" produce QVX_UNKNOWN_ERROR with the message, and the factory is never asked for a reader. A fake reader that counts calls to `Read` and records disposal would show that the reader is not advanced past the limit and is disposed when the loop stops early. One more test should check that QVX_GET_FIELDS with two parameters still passes only the first to `GetFields`.

One edge worth noting is a limit above `int.MaxValue` in text. It fails to parse and is reported as an error rather than treated as unlimited. A caller who wants every row simply omits the parameter, so nothing is lost.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QlikView.Qvx.QvxLibrary;
 using Qlik.Connectors.SDK.Common.JSON;
@@ -41,8 +42,9 @@
             var reply = new QvxReply();
             try
             {
-                // Only the first parameter is used; none gives null.
-                var values = Execute(request.Command, request.Parameters.FirstOrDefault());
+                // Commands read the first parameter (none gives null); QVX_EXECUTE also reads an
+                // optional second one, the most data rows to return.
+                var values = Execute(request.Command, request.Parameters.ToList());
                 // null marks an unknown command; an empty list means success with no output.
                 if (values == null)
                     reply.Result = "QVX_UNKNOWN_COMMAND";
@@ -59,8 +61,9 @@
             return reply;
         }
 
-        private IEnumerable<string> Execute(string command, string parameter)
+        private IEnumerable<string> Execute(string command, IList<string> parameters)
         {
+            var parameter = parameters.FirstOrDefault();
             switch (command)
             {
                 case "QVX_CONNECT":
@@ -72,7 +75,8 @@
                 case "QVX_GET_FIELDS":
                     return metadataService.GetFields(parameter);
                 case "QVX_EXECUTE":
-                    return Rows(parameter);
+                    // The limit is read here, before the query runs, so a bad one opens no reader.
+                    return Rows(parameter, RowLimit(parameters));
                 case "QVX_GENERIC_COMMAND":
                     return new[] { jsonRequestHandler.Handle(parameter) };
                 case "QVX_EDIT_CONNECT":
@@ -90,15 +94,32 @@
             return new string[0];
         }
 
-        // The field names, then a line a row; DBNull writes as empty.
-        private IEnumerable<string> Rows(string query)
+        // The optional second parameter of QVX_EXECUTE: a whole number of data rows, zero or more.
+        // Missing or empty means no limit.
+        private static int? RowLimit(IList<string> parameters)
+        {
+            if (parameters.Count < 2 || string.IsNullOrEmpty(parameters[1]))
+                return null;
+            int limit;
+            if (!int.TryParse(parameters[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                throw new ArgumentException($"The row limit '{parameters[1]}' is not a whole number of zero or more.");
+            return limit;
+        }
+
+        // The field names, then a line a row, at most maxRows of them when given; DBNull writes as empty.
+        private IEnumerable<string> Rows(string query, int? maxRows)
         {
             using (var reader = dataReaderFactory.Create(query))
             {
                 // The header comes before any Read, so a query with no rows still gives the names.
                 yield return string.Join("\t", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
-                while (reader.Read())
+                // The limit is checked before Read, so the reader is not advanced past the last row sent.
+                var sent = 0;
+                while ((maxRows == null || sent < maxRows) && reader.Read())
+                {
                     yield return string.Join("\t", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue));
+                    sent++;
+                }
             }
         }
     }
